Mat rows in the prepare-capture popup do not fit their content. Every row is forced to a height of 40, too short for the tablet icon, and a long mat name runs past the row's edge instead of wrapping. On Windows desktops the radio glyph and mat icon have no size of their own, and on phones the labels' phone text style is attached too late to take effect. Rows should grow to show the whole name and metric, keep their glyphs centred beside the text, and look right on phones, tablets and desktops.

The row grid sets HeightRequest to 40, which in MAUI is a demand and not a floor. Whatever the content needs, the row is 40 units tall. That is comfortable for a single short line of text on a phone, but this row also carries an icon, an optional metric line and, on tablets, noticeably larger glyphs.

The tablet numbers show the conflict without any unusual data. The mat icon asks for a font size of 44, which already exceeds 40 before line spacing is counted. The radio glyph asks for 32 plus a vertical margin of 6 on each side, so at least 44. Both spill over or get clipped, depending on the platform.

The width has a separate cause. The icon and the text sit in a horizontal StackLayout, and a horizontal stack measures its children with no width limit. The labels are therefore told that they have endless room, so they never find a reason to wrap. A long mat name is laid out as one line and continues past the right edge. Setting a wrapping mode on the label alone would not help, because the label never learns where the edge is.

So the container has to change. I make contentLayout a Grid with an Auto column for the icon and a star column for the text. The icon still takes exactly the width it needs, and the text is measured against what is left. I set the column spacing to 0 so that the name still starts directly after the icon, as it does with a stack at its default spacing.

I considered flattening everything into the outer grid with three columns. It would save one level of nesting, but the outer grid has a ColumnSpacing of 8, which would open a new gap between icon and name. It would also disturb the two-column arrangement that the summary describes. The nested grid solves the width problem and leaves those positions alone.

For the height I replace HeightRequest with MinimumHeightRequest at the same value. Short rows keep the familiar 40 as their floor, and taller content pushes the row open. I prefer this to a second fixed number per device, because the height depends on the name, on whether a metric is present and on the user's text scaling, and no constant covers all of those.

I also decide against truncating with an ellipsis. This is a selection list, and two mats may differ only at the end of their names, so cutting the tail could hide the part that matters. Both labels get an explicit WordWrap, so the result does not hang on whatever line-break mode the style class might carry.

Once a row can be several lines tall, the vertical position of the glyphs matters. The text stack is already centred, while the radio and icon labels use the default alignment and would stay at the top of a tall row. I centre them too. On a one-line phone row the radio glyph moves by very little, and on a wrapped row all three parts share one middle line.

The third gap is the desktop idiom. Both glyph sizes come from an OnIdiom that names only Phone and Tablet. When the idiom is Desktop and neither Desktop nor Default is set, the conversion yields the default of the type, which for a double is 0. This code plainly expects to run on WinUI, since it picks margins for that platform, so Windows desktops reach this case. A font size of 0 probably falls back to the ordinary text size there, which leaves the glyphs small beside the name. I give desktops the tablet values.

The text style has a related flaw. Each label is given a list holding LabelBody2T, and the idiom's class is added to that list afterwards. MAUI resolves style classes when the property is assigned, and a plain List raises no notification, so the late addition goes unnoticed. On phones LabelBody2Phone is never picked up; on a desktop the added entry is simply null. I build the complete list first and assign it once, with LabelBody2Phone after LabelBody2T on phones and LabelBody2T alone elsewhere. Where the two overlap the later class should win, which is worth confirming on a phone because the text there may visibly change.

The two glyph labels now share one set of sizing rules and the two text labels share another. Writing them out twice each is how an omission like the missing desktop size ends up repeated, so I move the common construction into two small private helpers. The text helper also attaches the selection highlight, since both text labels use an identical trigger for it. The automation ids, binding paths, glyph trigger behaviour and the metric label's initial hidden state carry over as they are.

Two examples make the effect concrete. On a desktop the radio glyph's FontSize is 0 under the present lines and 32 under the new ones, and the icon goes from 0 to 44. On a phone with a row 360 units wide, the second column is 360 minus 32 minus 8, so 320. With an icon about 34 wide, a name that needs 400 units on one line currently gets all 400 and overruns; with the star column it is measured against roughly 286, wraps to two lines and makes the row taller.

The popup installs this template once on matItemList through BindableLayout, and the method keeps its name and return type, so that call is unaffected. Taller rows do make the list as a whole taller. The list probably sits in something that scrolls, but that still has to be checked with many long names on a small phone. It also matters that the list stacks vertically, since the star column needs a finite width to divide.

A test can create the template's content directly and pin the structure: the row has no fixed HeightRequest and a minimum of 40, and the text sits in the star column. With the idiom set to each of the three devices, the glyph sizes should be 22 and 34 on a phone and 32 and 44 on a tablet or desktop, and the phone labels should carry both style classes. A device check should cover a long name with and without a metric, and selecting that row to confirm that the highlight still reaches every label.

@@ -2,7 +2,8 @@
  * Builds in code the row template for a selectable list of mats. Each row has a radio glyph, a mat
  * icon, a name and an optional metric line, and each label takes a theme-dependent highlight
  * colour while the bound item's IsSelected is true. Tapping a row sends that item to a command on
- * the list's context. Resources are looked up on the page and then on the application. The
+ * the list's context. A row grows with its text, and its glyphs have sizes for phones, tablets
+ * and desktops. Resources are looked up on the page and then on the application. The
  * highlight colour comes from running an AppThemeBindingExtension against a small value-target
  * class, so the result can be stored in a trigger setter.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns a fresh DataTemplate whose factory builds a new grid for every item. Column 0 is
-        /// fixed at 32 units for the radio glyph, and column 1 takes the remaining width.
+        /// fixed at 32 units for the radio glyph, and column 1 takes the remaining width. Within
+        /// column 1 the icon takes the width it needs, and the text wraps in what is left.
         /// </summary>
         private DataTemplate CreateMatItemTemplate()
         {
@@ -38,7 +40,9 @@
                     AutomationId = "automation_MatItem_grid_preparecapturemat",
                     ColumnSpacing = 8,
                     Margin = DeviceInfo.Platform == DevicePlatform.WinUI ? new Thickness(0, 0, 0, 10) : new Thickness(0, 10, 0, 10),
-                    HeightRequest = 40
+                    // A floor, not a fixed height: wrapped names, a metric line and the larger
+                    // glyphs all need more than this.
+                    MinimumHeightRequest = 40
                 };
 
                 var tapGesture = new TapGestureRecognizer();
@@ -50,16 +54,10 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGesture);
 
-                var radioLabel = new Label
-                {
-                    AutomationId = "automation_RadioOnOff_lbl_preparecapturemat",
-                    FontFamily = FindResource("FontIcons") as string,
-                    Margin = new Thickness(0, 6),
-                    Text = FontIcons.Radio_off,
-                    FontSize = new OnIdiom<double> { Phone = 22, Tablet = 32 }
-                };
+                var radioLabel = CreateMatGlyphLabel("automation_RadioOnOff_lbl_preparecapturemat", 22, 32);
+                radioLabel.Margin = new Thickness(0, 6);
+                radioLabel.Text = FontIcons.Radio_off;
                 Grid.SetColumn(radioLabel, 0);
-                radioLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 // While IsSelected is true, the glyph switches from Radio_off to Radio_on and
                 // takes the highlight colour. When IsSelected turns false, the trigger's setters
                 // are undone and the label returns to PrimaryTextColor.
@@ -69,17 +67,23 @@
                 radioLabel.Triggers.Add(radioTrigger);
                 grid.Children.Add(radioLabel);
 
-                var contentLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // A horizontal stack would measure the text without a width limit, and long names
+                // would run past the row's edge. The star column tells the text how much width is
+                // left after the icon, so that it can wrap.
+                var contentLayout = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Star)
+                    },
+                    ColumnSpacing = 0
+                };
                 Grid.SetColumn(contentLayout, 1);
 
-                var iconLabel = new Label
-                {
-                    AutomationId = "automation_MatIcon_lbl_preparecapturemat",
-                    FontFamily = FindResource("FontIcons") as string,
-                    FontSize = new OnIdiom<double> { Phone = 34, Tablet = 44 }
-                };
+                var iconLabel = CreateMatGlyphLabel("automation_MatIcon_lbl_preparecapturemat", 34, 44);
                 iconLabel.SetBinding(Label.TextProperty, new Binding("MatIcon"));
-                iconLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+                Grid.SetColumn(iconLabel, 0);
                 // Selection only changes the icon's colour visibly, because the icon text is
                 // already bound to MatIcon.
                 var iconTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = "True" };
@@ -90,32 +94,14 @@
 
                 var textLayout = new StackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 0 };
 
-                var nameLabel = new Label
-                {
-                    AutomationId = "automation_MatLabel1_lbl_preparecapturemat",
-                    StyleClass = new List<string> { "LabelBody2T" },
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-                var nameTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = "True" };
-                nameTrigger.Setters.Add(CreateHighlightColorSetter());
-                nameLabel.Triggers.Add(nameTrigger);
-                // Adds a second style class next to LabelBody2T, chosen by idiom: LabelBody2Phone
-                // on phones and LabelBody2T on tablets.
-                nameLabel.StyleClass.Add(new OnIdiom<string> { Phone = "LabelBody2Phone", Tablet = "LabelBody2T" });
+                var nameLabel = CreateMatTextLabel("automation_MatLabel1_lbl_preparecapturemat", "Text");
                 textLayout.Children.Add(nameLabel);
 
-                var metricLabel = new Label
-                {
-                    AutomationId = "automation_MatLabel2_lbl_preparecapturemat",
-                    StyleClass = new List<string> { "LabelBody2T" },
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    IsVisible = false
-                };
-                metricLabel.SetBinding(Label.TextProperty, new Binding("MetricText"));
+                // Hidden until the trigger below finds a metric, so a row without one stays short.
+                var metricLabel = CreateMatTextLabel("automation_MatLabel2_lbl_preparecapturemat", "MetricText");
+                metricLabel.IsVisible = false;
                 if (DeviceInfo.Platform == DevicePlatform.WinUI)
                     metricLabel.Margin = new Thickness(0, 5, 0, 0);
-                metricLabel.StyleClass.Add(new OnIdiom<string> { Phone = "LabelBody2Phone", Tablet = "LabelBody2T" });
                 var metricVisibleTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("MetricText", converter: FindResource("IsNotNullOrEmpty") as IValueConverter),
@@ -123,11 +109,9 @@
                 };
                 metricVisibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 metricLabel.Triggers.Add(metricVisibleTrigger);
-                var metricTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = "True" };
-                metricTrigger.Setters.Add(CreateHighlightColorSetter());
-                metricLabel.Triggers.Add(metricTrigger);
                 textLayout.Children.Add(metricLabel);
 
+                Grid.SetColumn(textLayout, 1);
                 contentLayout.Children.Add(textLayout);
                 grid.Children.Add(contentLayout);
 
@@ -161,6 +145,50 @@
             return setter;
         }
 
+        /// <summary>
+        /// Makes a label for one glyph of the icon font, in PrimaryTextColor and centred in the
+        /// row's height. Tablets and desktops share the larger size.
+        /// </summary>
+        private Label CreateMatGlyphLabel(string automationId, double phoneSize, double largeSize)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                FontFamily = FindResource("FontIcons") as string,
+                // An idiom without an entry would get a font size of 0, so Desktop is named too.
+                FontSize = new OnIdiom<double> { Phone = phoneSize, Tablet = largeSize, Desktop = largeSize },
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a label bound to one text property of the item. It wraps instead of running past
+        /// the row's edge, and takes the highlight colour while the item's IsSelected is true.
+        /// </summary>
+        private Label CreateMatTextLabel(string automationId, string textPath)
+        {
+            // The style classes are read when StyleClass is assigned, so the list has to be
+            // complete by then. LabelBody2Phone comes second, to refine LabelBody2T on phones.
+            var styleClasses = new List<string> { "LabelBody2T" };
+            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+                styleClasses.Add("LabelBody2Phone");
+
+            var label = new Label
+            {
+                AutomationId = automationId,
+                StyleClass = styleClasses,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            var selectedTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = "True" };
+            selectedTrigger.Setters.Add(CreateHighlightColorSetter());
+            label.Triggers.Add(selectedTrigger);
+            return label;
+        }
+
         private object FindResource(string key)
         {
             // Page resources win over application resources with the same key. If neither has the
